A rule predicate set whose sender or recipient address array is present but holds no entries still writes an empty FromAddresses or SentToAddresses element. That sends an address condition that names nobody, and what the receiving side makes of it is anyone's guess. An address list without any address should be left out of the output entirely, exactly as a null list is, for both elements and for conditions and exceptions alike. Lists with at least one address must produce the same XML as now, in the same position. The string lists are not part of this.

The two address conditions, FromAddresses and SentToAddresses, are written by blocks of the same shape. Each asks only whether its array is non-null, opens a t-prefixed wrapper, hands every pzsti to a kazst obtained for the name Address, and closes the wrapper. The wrapper is opened before the loop, so its presence depends on the array existing and not on there being anything to put in it.

That is the cause of the problem. An array of length zero passes the null test, the loop body never runs, and the wrapper is closed straight after it was opened. The comments beside both blocks say as much: a null array skips the block, and an empty array leaves an empty wrapper. The code does what it says, but I think what it says is wrong for an address condition.

A predicate says something about a message: it came from one of these people, or it was sent to one of these people. With no people in it, the element makes no usable statement. The reader of the XML has to choose between matching nothing, matching everything and rejecting the request. I do not know which one a given server picks, and a client should not leave that open when it already has a clear way to say that there is no such condition, namely writing no element.

Take vlqxa set to an array of length zero and zmloz set to null. At present the output gains a t:FromAddresses element with no Address inside it, and nothing for the recipients. With the new behaviour neither element appears, so the result for this pair is the same as when both arrays are null. The mirror case, an empty zmloz, loses its bare t:SentToAddresses in the same way.

Now take zmloz with two entries. At present that gives one t:SentToAddresses wrapper, two calls to kazst.eexws and two calls to mrrhq on the result, in array order, and then the closing call. I want precisely that sequence to survive, and it does: the length test only turns away zero, and from there on the calls have the same names, the same namespace and the same order.

The smallest fix would be to add a length check to each of the two conditions. I prefer a single private method that takes the writer, the array and the element name, because the two blocks differ in nothing but the array and the name. The question of when an address list counts as a condition then has one answer in one place, and the sender and recipient sides cannot drift apart later. Two copies of the same two-part condition would invite exactly that.

Another way would be to open the wrapper lazily, on the first entry in the loop, and close it only if it was opened. That gives the same output but needs an extra piece of state to remember whether the element is open. An early return before anything is written is easier to check: either the method writes a balanced pair of start and end calls, or it does not touch the writer at all.

Throwing on an empty array is also conceivable, since an empty list may be a slip on the caller's part. I reject it because such a call completes at present as far as these blocks are concerned, and a write routine is a late place to start refusing data. Leaving the element out fits how the class already treats a null array, and no caller has to learn about a new failure.

There is one consequence I want to be open about. When the empty list sits in a rule's conditions, leaving it out means the rule carries no sender or recipient restriction, just as with null. If that list was the only condition, the set is left with no condition at all. That is the honest reading of a list without addresses, but anyone who fills these arrays by filtering should know it. In a set of exceptions the reading is simpler: no address, no exception.

The caller side needs no work. hxwux obtains its serializer through xqbif and calls mrrhq once with data.ayclq and once with data.sajjw, and neither signature moves. Both calls go through the same method, so conditions and exceptions get the same treatment without anything being said twice. The one difference a caller can notice is the missing empty element.

The outer wrapper stays under its own zimpc check, and I leave that alone. A set that holds nothing but an empty address list therefore still closes its outer element when zimpc is set; only the inner element is gone. Balance inside that wrapper matters, since the closing comment warns that a stray WriteEndElement would close the caller's element. The early return comes before any start call, so it cannot upset the pairing.

I keep the addressSerializer field and the way it is assigned. The factory is still called once per entry and the field still ends up holding the last result. For an empty array it is not assigned at present either, as the loop never runs, so nothing shifts there. Whether the factory call belongs inside the loop is a separate matter that does not affect the output I am fixing, and mixing it in would only blur the purpose.

The string lists stay as they are. The opening comment describes them as a shape of their own, where any non-null array becomes a wrapper with String items, and I do not want to alter what those conditions send as a side effect of an address fix. The comments do need care, though. The opening one speaks of non-null address data being handed to kazst, which stops being accurate, and the remarks beside the two blocks promise empty wrappers. The summary on mrrhq should also say that an address list without entries counts as unset.

A test should write a predicate set to an in-memory XmlWriter and look at the element names. An empty vlqxa and an empty zmloz, each alone and both together, should leave no FromAddresses or SentToAddresses element, and the result should equal that of the same set with nulls. One entry and two entries should give a wrapper with one and two Address children in array order, which pins the boundary at zero. I would also place SentOnlyToMe and SentToMe around a filled recipient list, so the position of SentToAddresses between them is held, and then repeat with the list empty to show that both flags still come out in order.

@@ -2,8 +2,9 @@
  * Writes an xfeaa predicate set to an XmlWriter as a fixed sequence of optional children in the
  * types namespace. Three shapes repeat. A non-null string array becomes a t-prefixed wrapper with
  * one String item per entry. A flag that is true lets its paired value through ylrii.qazrt or
- * ylrii.rjvsn. Non-null address, date-range or size-range data is handed to kazst, gjbky or hrwjd
- * serializers obtained from their factories. hxwux calls this class for both Conditions and
+ * ylrii.rjvsn. Non-null date-range or size-range data is handed to gjbky or hrwjd serializers
+ * obtained from their factories. Apart from these, an address array with at least one entry becomes
+ * a wrapper with one kazst-written Address per entry. hxwux calls this class for both Conditions and
  * Exceptions, and xqbif shares instances through zisuh keyed by namespace and name.
  */
 using System.Net.Mail;
@@ -14,8 +15,9 @@
     internal class jxpkw : sqdeb<xfeaa>
     {
         /// <summary>
-        /// Holds the last kazst obtained for Address entries; it is reassigned for both
-        /// FromAddresses and SentToAddresses.
+        /// Holds the last kazst obtained for Address entries; WriteAddressList reassigns it for
+        /// every entry of FromAddresses and SentToAddresses, and a list without entries leaves it
+        /// untouched.
         /// </summary>
         private kazst addressSerializer;
         /// <summary>
@@ -48,7 +50,8 @@
         /// <summary>
         /// Fields are visited in one fixed order and each is independent, so any mix of set and
         /// unset values keeps the same relative order among the elements written; reordering the
-        /// blocks changes the output order.
+        /// blocks changes the output order. An address list without entries counts as unset, just
+        /// like a null one.
         /// </summary>
         public override void mrrhq(System.Xml.XmlWriter writer, xfeaa data)
         {
@@ -214,28 +217,9 @@
                         "http://schemas.microsoft.com/exchange/services/2006/types", 
                         psgpe.yshws);
             }
-            // FromAddresses wraps one Address element per pzsti, each written by the kazst
-            // serializer. A null vlqxa skips the block, and an empty array leaves an empty
-            // wrapper.
-            if (data.vlqxa != null)
-            {
-                writer.WriteStartElement(
-                        "t", 
-                        "FromAddresses", 
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                pzsti[] fromAddresses = data.vlqxa;
-                for (var i = 0; i < fromAddresses.Length; i++)
-                {
-                    pzsti fromAddress = fromAddresses[i];
-                    // The factory is called inside the loop, so three addresses mean three calls,
-                    // and the field keeps the last result.
-                    addressSerializer = kazst.eexws(
-                            "Address", 
-                            "http://schemas.microsoft.com/exchange/services/2006/types");
-                    addressSerializer.mrrhq(writer, fromAddress);
-                }
-                writer.WriteEndElement();
-            }
+            // FromAddresses wraps one Address element per pzsti. A null vlqxa and an empty one both
+            // leave the element out, since a list without senders states no condition.
+            WriteAddressList(writer, data.vlqxa, "FromAddresses");
             // FromConnectedAccounts follows the string-list pattern even though it sits between
             // the address block and the flag blocks; moving it changes the output order.
             if (data.kwqnp != null)
@@ -456,25 +440,9 @@
                         "http://schemas.microsoft.com/exchange/services/2006/types", 
                         psgpe.yshws);
             }
-            // This block shares the kazst Address serializer with FromAddresses; a null zmloz
-            // skips it, and an empty array writes an empty SentToAddresses.
-            if (data.zmloz != null)
-            {
-                writer.WriteStartElement(
-                        "t", 
-                        "SentToAddresses", 
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                pzsti[] sentToAddresses = data.zmloz;
-                for (var i = 0; i < sentToAddresses.Length; i++)
-                {
-                    pzsti sentToAddress = sentToAddresses[i];
-                    addressSerializer = kazst.eexws(
-                            "Address", 
-                            "http://schemas.microsoft.com/exchange/services/2006/types");
-                    addressSerializer.mrrhq(writer, sentToAddress);
-                }
-                writer.WriteEndElement();
-            }
+            // SentToAddresses follows the same rule as FromAddresses: it is written only when zmloz
+            // holds at least one address.
+            WriteAddressList(writer, data.zmloz, "SentToAddresses");
             // SentToMe and SentToOrCcMe come after the SentToAddresses list, not alongside the
             // recipient flags above it.
             if (data.nzngl == true)
@@ -530,5 +498,33 @@
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Writes an address condition as a t-prefixed wrapper with one Address element per entry,
+        /// in array order. A null or empty array writes nothing, because an address condition
+        /// that names nobody has no defined meaning for the reader of the XML.
+        /// </summary>
+        private void WriteAddressList(System.Xml.XmlWriter writer, pzsti[] addresses, string elementName)
+        {
+            // Return before the wrapper is opened, so that start and end calls stay paired.
+            if (addresses == null || addresses.Length == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement(
+                    "t", 
+                    elementName, 
+                    "http://schemas.microsoft.com/exchange/services/2006/types");
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                pzsti address = addresses[i];
+                // The factory is called inside the loop, so three addresses mean three calls,
+                // and the field keeps the last result.
+                addressSerializer = kazst.eexws(
+                        "Address", 
+                        "http://schemas.microsoft.com/exchange/services/2006/types");
+                addressSerializer.mrrhq(writer, address);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
